The inline text option cannot tell a view whether it has anything to render. Inlines is null until someone assigns it, and an assigned collection can be filled or emptied later without the view model announcing anything. A view that wants to hide an empty text area must therefore handle null and watch the collection itself. We want the option to expose one bindable, read-only answer to "is there any inline?". It should be correct after the collection is assigned, replaced, cleared or set to null, and it should notify when it changes. Existing use of Inlines must keep working as it does today.

The Inlines setter today only passes the new value to SetProperty. The comment on the _inlines field states the consequence: swapping the collection goes through the setter, but changes to the items of an existing collection never reach it. The view model therefore holds the content and yet never says whether there is any. Null and an empty collection also look different to a consumer, although both mean that there is nothing to render.

A view can bind to Inlines.Count, because ObservableCollection announces its own count. That path does not resolve while Inlines is null, so each binding needs a fallback and a conversion from number to bool. I prefer a HasInlines property on the view model, which gives every template the same answer. It gets a private setter that uses SetProperty in the same form as the other properties. SetProperty receives only the field and the value, so it probably takes the property name from the calling member. For that reason the helper assigns HasInlines and does not call SetProperty on _hasInlines directly.

To stay correct after assignment, the view model has to listen to the collection. CollectionChanged is the obvious event, but it has a side effect here. ObservableCollection throws an InvalidOperationException when it is modified during a CollectionChanged notification and has more than one handler for that event. A caller whose single handler adjusts the collection works today and would start to fail if I added a second handler. The collection's PropertyChanged event is not counted in that check, and it is raised when the count changes. I subscribe to that one through INotifyPropertyChanged, since ObservableCollection exposes the event publicly only through the interface.

The order inside the setter matters. I detach from the current collection, attach to the incoming one, call SetProperty and then recompute HasInlines. If a listener reacts to the Inlines notification by assigning yet another collection, the nested call detaches from the value just attached and attaches to its own. The outer call then only recomputes from the current field, so no collection ends up with a duplicate or leftover handler. Assigning the same instance again detaches and reattaches once, which is also balanced.

Take an option that is assigned an empty collection to which one inline is added afterwards. Under the present lines, the assignment goes through SetProperty, and the later Add produces nothing from the view model. Under the new lines, HasInlines is false after the assignment and becomes true during the Add, before the collection raises CollectionChanged. If Inlines is then set to null, HasInlines returns to false, and later changes to the detached collection no longer affect it.

Two limits are worth knowing. A listener that reads HasInlines while handling the Inlines notification still sees the previous value, and the HasInlines notification follows. The subscription also lets the collection keep the view model alive until Inlines is replaced or set to null. That only matters if a collection outlives its option, for example because it is shared, and I accept it here.

XmlPanelContentViewModel derives from this class, so it gains the property as well. It should be checked that it does not already declare a member called HasInlines. I leave IOptionInlineTextViewModel as it is, so code typed against the interface does not get the property, while a WPF binding resolves it on the actual object. The header comment claims a member-for-member match with the selectable option, which stops being true, so it needs new wording along with the comment on _inlines.

Tests should pin down HasInlines for null, empty and filled collections, and its notification on the first Add and on Clear. They should also check that a replaced collection no longer influences the option. One more test should attach a single CollectionChanged handler that modifies the collection from inside the notification, and confirm that this still succeeds after the collection is assigned to Inlines.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for an option that renders text as a list of IInlineBaseViewModel inlines,
  * together with horizontal and vertical placement, wrapping, text alignment and trimming. It
- * mirrors the selectable inline text option member for member and default for default, differing
- * only in implementing IOptionInlineTextViewModel. Each property reads its field and writes
- * through the base SetProperty.
+ * matches the selectable inline text option in these settings and their defaults, but implements
+ * IOptionInlineTextViewModel and also reports through HasInlines whether there is any inline to
+ * render. Each property reads its field and writes through the base SetProperty; Inlines also
+ * follows the count of the assigned collection.
  */
+using System.ComponentModel;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Inlines;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
@@ -14,10 +16,15 @@
     {
         /// <summary>
         /// Null until assigned. Swapping in a new ObservableCollection goes through the setter and
-        /// SetProperty. Changes to the items of an existing collection never reach this setter and
-        /// are signalled by that collection instead.
+        /// SetProperty. Changes to the items of an existing collection never reach this setter; that
+        /// collection signals them, and the view model listens only to keep _hasInlines current.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<IInlineBaseViewModel> _inlines;
+        /// <summary>
+        /// False while _inlines is null or empty. Written only through HasInlines, so that bindings
+        /// are told about the change.
+        /// </summary>
+        private bool _hasInlines;
         private OptionHorizontalAlignment _horizontalAlignment;
         /// <summary>
         /// Top and NoWrap are the only explicit defaults; the other three settings begin at their
@@ -32,7 +39,32 @@
         public System.Collections.ObjectModel.ObservableCollection<IInlineBaseViewModel> Inlines
         {
             get => _inlines;
-            set => SetProperty(ref _inlines, value);
+            set
+            {
+                // PropertyChanged instead of CollectionChanged: with a second CollectionChanged
+                // handler, ObservableCollection rejects changes made from inside a handler.
+                if (_inlines != null)
+                {
+                    ((INotifyPropertyChanged)_inlines).PropertyChanged -= OnInlinesPropertyChanged;
+                }
+
+                if (value != null)
+                {
+                    ((INotifyPropertyChanged)value).PropertyChanged += OnInlinesPropertyChanged;
+                }
+
+                SetProperty(ref _inlines, value);
+                UpdateHasInlines();
+            }
+        }
+
+        /// <summary>
+        /// True while Inlines holds at least one inline; false when it is null or empty.
+        /// </summary>
+        public bool HasInlines
+        {
+            get => _hasInlines;
+            private set => SetProperty(ref _hasInlines, value);
         }
 
         ///<inheritdoc cref="IOptionTextViewModel.HorizontalAlignment"/>
@@ -69,5 +101,12 @@
             get => _textTrimming;
             set => SetProperty(ref _textTrimming, value);
         }
+
+        private void OnInlinesPropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateHasInlines();
+
+        private void UpdateHasInlines()
+        {
+            HasInlines = _inlines != null && _inlines.Count > 0;
+        }
     }
 }
